The color button loses its color when a pick is not a solid brush. Clicking such a gallery item, or confirming the dialog with one, leaves the button with no selected color at all, and opening the color dialog after that fails with a null reference. An unusable pick should leave the current color as it was, and an item that is a bare color rather than a brush should be taken as that color. The dialog should also open when no color is selected, starting from the default color. Callers must still be able to set no color themselves.

The two ways of picking a color share a weakness. ColorPickerGallery_ItemClick assigns `e.Item as SolidColorBrush` straight to SelectedColor, and MenuItem_Click does the same with `dlg.SelectedColorBrush as SolidColorBrush` after an OK result. When the value is anything other than a solid brush, the cast yields null, and that null is stored as though the user had chosen it. The comment in the gallery handler even says so.

The stored null then causes a second failure. MenuItem_Click builds its dialog from `this.SelectedColor.Color`, so with SelectedColor null it throws a NullReferenceException before the dialog exists. The user can no longer repair the color through the dialog, which is exactly where they would go after losing it. The same happens if a caller or a binding sets the property to null, since the property type allows that.

Take a button whose color is red, and a gallery item that is a LinearGradientBrush. Today the cast gives null, SelectedColor goes from red to null, and the popup closes. Choosing the menu item afterwards reads Color on null and throws. With the new code the gradient converts to nothing usable, SelectedColor stays red, the popup still closes, and the dialog opens at red.

A second example is an item that is a boxed Color, say Colors.Green. It names one solid color without any ambiguity, yet the cast to SolidColorBrush gives null today and wipes the selection. Under the new lines it becomes a SolidColorBrush with that color, so the button ends up green. I cannot tell from this code whether any gallery here holds such items; probably most hold brushes, but the handler accepts whatever the item happens to be, and throwing away a clear color makes no sense.

I want one rule for both picks, so ToSolidColorBrush decides what counts as a solid color and ApplyPickedColor stores the result only when there is one. A solid brush is passed through as the same instance, so ordinary picks behave as they do now, including the brush's opacity and any identity a binding may compare. Two separate null checks in the handlers would have been shorter, but they would leave the Color case to be written twice or handled in only one of the two places.

The obvious alternative is to put the rule on the dependency property itself, with a coerce callback or a validation callback that refuses null. I reject that because it reaches beyond picks. Code that sets SelectedColor to null to mean that nothing is chosen would suddenly read back a different value or get an exception. The defect lies in how picks are turned into values, so that is where I fix it, and the property keeps accepting what it accepts now.

Because null therefore stays a legal value, the dialog needs a starting color of its own. GetDialogStartColor takes SelectedColor when it is set, then DefaultColor, then white. DefaultColor is the natural second choice: it sits on the same control and is registered as a SolidColorBrush defaulting to white. It can be set to null as well, which is why the last step is needed, and white matches the default of both properties.

Falling back only for the dialog's start means that opening and cancelling writes nothing. If SelectedColor is null and the user cancels, it is still null afterwards, as a caller would expect. Writing the default into SelectedColor before showing the dialog would be simpler to read, but it would turn a cancelled dialog into a color change.

I considered deriving a color from a gradient, for instance from its first stop or an average. Either would put a color on the button that the user never saw as a single choice, so I prefer to leave the current color alone. The same goes for an image brush and for a null item. A null gallery item used to clear the selection; that stops too, since it is indistinguishable from the failed cast that causes the trouble, and callers can still clear the property directly.

The popup keeps closing after every gallery click, including one whose item is unusable. Keeping it open might hint that nothing was taken, but it would change the feel of the control for little gain. One thing still to be checked is whether the gallery highlights the refused item as its own selection; if it does, the highlight and the button would disagree until the next pick, though the color exposed by the button would be right.

Several comments have to move with the behavior. The summary on SelectedColorProperty warns that other brush kinds become null through a cast, and that no longer holds for picks, so it should say instead that null comes only from a caller or a binding. DefaultColorProperty has no summary, and since it now decides where the dialog starts when nothing is selected, it deserves one. The overview at the top also gains a sentence about unusable picks.

Tests should pin down the conversion through the gallery handler: a solid brush is stored as the same instance, a boxed Color gives a solid brush of that color, and a gradient or null leaves a red selection red. For the dialog's start, the cases are a set SelectedColor, a null SelectedColor with a blue DefaultColor giving blue, and both null giving white. A last check should set SelectedColor to null directly and read null back, so that nobody later moves the rule onto the property by accident. These need an STA thread because a WPF control is involved.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows a color swatch and exposes the chosen brush through the SelectedColor
  * dependency property. The color can be set in two ways: by picking from a gallery inside a popup,
- * or through a ColorPickerDialog opened from a menu item. The constructor replaces two ribbon
- * library strings before the control is built. A preview mouse-down handler closes the popup when
- * a click lands outside it.
+ * or through a ColorPickerDialog opened from a menu item. A pick that does not amount to one solid
+ * color leaves the current color in place. The constructor replaces two ribbon library strings
+ * before the control is built. A preview mouse-down handler closes the popup when a click lands
+ * outside it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,13 +19,18 @@
     public partial class ColorButton : UserControl
     {
         /// <summary>
-        /// Defaults to white. The type is SolidColorBrush, so any brush reaching SelectedColor
-        /// through an 'as' cast becomes null if it is some other brush kind.
+        /// Defaults to white. Picks made in the gallery or the dialog go through ApplyPickedColor,
+        /// which never stores null. A caller or a binding can still set null, meaning that no
+        /// color is selected.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register("SelectedColor", typeof(SolidColorBrush), typeof(ColorButton),
             new UIPropertyMetadata(Brushes.White));
 
+        /// <summary>
+        /// Defaults to white. The color picker dialog starts at this color when SelectedColor is
+        /// null.
+        /// </summary>
         public static readonly DependencyProperty DefaultColorProperty =
             DependencyProperty.Register("DefaultColor", typeof(SolidColorBrush), typeof(ColorButton),
                                         new UIPropertyMetadata(Brushes.White));
@@ -54,6 +60,30 @@
             ActiproSoftware.Products.Ribbon.SR.SetCustomString(SRName.RibbonGalleryColorPickerStandardDarkerColorCommand.ToString(), Properties.Resources.Darker);
             ActiproSoftware.Products.Ribbon.SR.SetCustomString(SRName.RibbonGalleryColorPickerStandardLighterColorCommand.ToString(), Properties.Resources.Lighter);
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes the picked value the selected color. A value that is not one solid color, such as
+        /// a gradient brush or null, is ignored and the current color stays.
+        /// </summary>
+        private void ApplyPickedColor(object picked)
+        {
+            SolidColorBrush brush = ToSolidColorBrush(picked);
+
+            if (brush != null)
+                SelectedColor = brush;
+        }
+
+        /// <summary>
+        /// Returns a solid brush as it is and wraps a bare Color in a new brush. Returns null for
+        /// everything else.
+        /// </summary>
+        private static SolidColorBrush ToSolidColorBrush(object picked)
+        {
+            if (picked is Color)
+                return new SolidColorBrush((Color)picked);
+
+            return picked as SolidColorBrush;
         }
 
         private void self_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -91,24 +121,34 @@
 
         private void ColorPickerGallery_ItemClick(object sender, ActiproSoftware.Windows.ObjectItemRoutedEventArgs e)
         {
-            // If the clicked item is not a SolidColorBrush, the 'as' cast stores null.
-            SelectedColor = e.Item as SolidColorBrush;
+            // The popup closes in any case, even if the clicked item is not a usable color and
+            // SelectedColor stays as it was.
+            ApplyPickedColor(e.Item);
             popup.IsOpen = false;
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // The dialog starts at the current color. Only an OK result (true) replaces
-            // SelectedColor; Cancel or closing returns false or null, and the color stays
-            // unchanged.
-            ColorPickerDialog dlg = new ColorPickerDialog(this.SelectedColor.Color);
+            // Only an OK result (true) can replace SelectedColor; Cancel or closing returns false
+            // or null, and the color stays unchanged.
+            ColorPickerDialog dlg = new ColorPickerDialog(GetDialogStartColor());
             bool? showdialog = dlg.ShowDialog();
 
             if (showdialog.GetValueOrDefault())
             {
-                var brush = dlg.SelectedColorBrush as SolidColorBrush;
-                SelectedColor = brush;
+                ApplyPickedColor(dlg.SelectedColorBrush);
             }
+        }
+
+        /// <summary>
+        /// The dialog starts at the current color. Without one it starts at DefaultColor, and at
+        /// white if that is null too. SelectedColor itself is not touched, so cancelling the
+        /// dialog does not select the fallback.
+        /// </summary>
+        private Color GetDialogStartColor()
+        {
+            SolidColorBrush start = SelectedColor ?? DefaultColor ?? Brushes.White;
+            return start.Color;
         }
     }
 }
